The view model for starting a clip test takes workplace and variant from a configuration and hands them back on saving, but it does not remember what it was given. A view therefore cannot tell whether the user has edited anything since the last load or save, and it cannot return to the earlier values. Please make the unsaved state readable and bindable, with its own change notification when it flips, and let callers take back pending edits. Loading or saving makes the current values the new reference. Typing the old value back must count as unmodified.

The view model holds two strings, Workplace and Variant. Update overwrites both from a configuration, and Save copies both into a result it returns. Once Update has run, the loaded values live only in the same fields the user edits. The first keystroke destroys the only copy, so a question like "is there anything to save?" has no answer here, and neither does "put it back as it was".

A view could work around this by keeping the configuration it passed in and comparing by itself. That would spread the rule about what counts as an edit over every consumer, and each would have to learn when Save moves the reference. The view model sees every load, every save and every setter call, so the knowledge belongs here. I keep two further strings, savedWorkplace and savedVariant, as the reference.

I considered a simple flag that every setter switches on and that Update and Save switch off. It is shorter but wrong in a common case: with "AP1" loaded, typing "AP2" and then "AP1" again would leave the flag on although nothing differs. Comparing the current values with the reference gives the right answer, and it uses the same string comparison the setters already use. I also do not hold on to the configuration object itself, because Workplace and Variant can be assigned on it from outside, and the reference could then shift without the view model noticing.

The state is a stored boolean, HasUnsavedChanges, with a private setter that raises a notification only when the value flips. Both property setters recompute it after raising their own notification, inside the existing inequality check. The existing notifications for Workplace and Variant keep their names and their conditions. A handler that reacts to every property name will now also see "HasUnsavedChanges"; that is probably harmless, but any such handler should be checked.

Update needs some care about order. Suppose "AP1" and "V1" are loaded and unedited, and a configuration with "AP2" and "V2" arrives. If I replaced both reference values first and then assigned the properties, the recomputation after Workplace would compare "V1" with "V2" and report an unsaved change for a moment, then withdraw it. A bound button would flicker. So I move the reference and the property together, one pair at a time: after the first pair the workplace matches and the variant still matches its old reference, and after the second pair both match.

That order alone is not enough. If the user has already typed "AP2" over "AP1" and a configuration with "AP2" and "V1" is then loaded, neither setter sees a different value, so neither recomputes and the state would stay true. One explicit recomputation at the end of the branch covers this. When the configuration is null, that branch is not entered, so the values, the reference and the unsaved state all remain as they are, which suits the existing rule of leaving current values untouched.

Save takes the current values as the new reference after it has filled the result, and then recomputes. The returned workplace and variant are the same as today. This treats handing out the configuration as the moment of saving. If a caller calls Save and then fails to store the result, the view model still reports no pending edits; that caller would have to handle the failure itself. I accept this, since the view model has no way to learn how the storing went.

DiscardChanges assigns the two reference values through the public properties, so bound controls are notified and the state falls back to false once both match. With "AP1" and "V1" loaded and "AP2" typed, today only a Workplace notification follows and "AP1" is lost. Afterwards the state also becomes true, and discarding brings "AP1" back and turns it false. Before any load or save the reference is null for both, so discarding then returns to null. Null and an empty text count as different, just as they do in the setters.

Tests should pin down that a fresh instance is unmodified, that one edit raises the state exactly once, and that typing the old value back clears it. They should load a differing configuration into an unedited instance and expect no notification for the state, then load one equal to the pending edits and expect false. For Save, they should check the returned values, the cleared state, and that a later discard returns to the saved values and not to the ones loaded earlier. It remains to be checked that ConfigurationViewModelBase has no members with the new names.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the workplace and variant for starting a clip test. Update copies them in from a
-    /// configuration, and Save copies them out.
+    /// configuration, and Save copies them out. Both also set the reference that later edits
+    /// are compared with, so a view can show unsaved edits and take them back.
     /// </summary>
     public class StartClipTestConfigurationViewModel : ConfigurationViewModelBase
     {
@@ -25,6 +26,7 @@
                 {
                     this.workplace = value;
                     this.RaisePropertyChanged("Workplace");
+                    this.RefreshHasUnsavedChanges();
                 }
             }
         }
@@ -42,8 +44,37 @@
                 {
                     this.variant = value;
                     this.RaisePropertyChanged("Variant");
+                    this.RefreshHasUnsavedChanges();
                 }
             }
+        }
+
+        // The values of the last Update or Save. They are kept as separate strings, so changes
+        // made to a configuration object from outside cannot shift the reference.
+        private string savedWorkplace;
+        private string savedVariant;
+
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// Gibt an, ob die Werte vom zuletzt geladenen oder gespeicherten Stand abweichen.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => this.hasUnsavedChanges;
+            private set
+            {
+                if (value != this.hasUnsavedChanges)
+                {
+                    this.hasUnsavedChanges = value;
+                    this.RaisePropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        private void RefreshHasUnsavedChanges()
+        {
+            this.HasUnsavedChanges = this.workplace != this.savedWorkplace
+                || this.variant != this.savedVariant;
         }
 
 
@@ -56,8 +87,15 @@
             // never thrown.
             if (configuration != null)
             {
+                // Reference and value move together, one pair at a time. Otherwise an unedited
+                // view model would report unsaved changes for a moment while loading.
+                this.savedWorkplace = configuration.Workplace;
                 this.Workplace = configuration.Workplace;
+                this.savedVariant = configuration.Variant;
                 this.Variant = configuration.Variant;
+
+                // The setters skip equal values, so loading exactly the pending edits ends here.
+                this.RefreshHasUnsavedChanges();
             }
             else
             {
@@ -77,7 +115,21 @@
             result.Workplace = this.Workplace;
             result.Variant = this.Variant;
 
+            // The values handed out are the new reference for later edits.
+            this.savedWorkplace = this.Workplace;
+            this.savedVariant = this.Variant;
+            this.RefreshHasUnsavedChanges();
+
             return (result);
+        }
+
+        /// <summary>
+        /// Verwirft die Änderungen und stellt den zuletzt geladenen oder gespeicherten Stand wieder her
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.Workplace = this.savedWorkplace;
+            this.Variant = this.savedVariant;
         }
     }
 }
